Log entries whose type is not one of the five named EventLogEntryType members are thrown away today. A caller passing zero, a combined value or some other number cast to the enum gets no output and no error, even when an exception comes with the message. Such entries should reach the log as warnings, with the raw numeric type in front of the message and any exception kept. The level mapping is also written out twice, once per overload, and should be stated only once. The five named types must keep their present levels and message texts.

The class has one job, turning a Windows entry type into a log4net level and writing the message there. For the five named members it does that. For everything else the default branch is a bare break, so the message disappears. A comment beside that branch and the sentence at the top of the file both say so openly, which makes the loss deliberate, but I think it is the wrong outcome for a logger: the one component that should never lose a message does so without leaving a trace.

Odd values are easy to come by. An enum in C# accepts any integer through a cast, and an uninitialised EventLogEntryType holds zero, which is not a named member. The named members are 1, 2, 4, 8 and 16, so somebody may also combine two of them in the belief that they are flags. The compiler accepts all of this and nothing fails at run time. The overload that takes an exception has the same empty default, so there a stack trace is lost as well, and that is the most expensive thing to lose.

The second weakness is the cause of some extra work in fixing the first. Each overload carries a full switch of its own, with the same five cases, and the only difference is whether the exception is passed along. If I fill in the default branch in both, I have two copies of the new rule to keep in step as well as two copies of the old one. It is better to let the overload without an exception call the other with null and keep a single switch. Log4net treats a null exception as no exception, so messages without one come out as they do now.

I considered throwing an ArgumentOutOfRangeException for an unknown type. That would make the mistake loud, but it would turn a logging call into a point of failure, possibly inside a catch block where the caller is already handling something worse. Callers that get away with an odd value today would start to break. Writing the entry keeps them running and still shows that something is off.

The level for such entries needs a decision. Info would bury them among routine messages, and Error would claim a severity that nobody stated. Warn fits: the type is not understood, and that deserves a look whatever the message says. I also do not try to take a combined value apart and pick its most severe member. The value 3 could be Error together with Warning, or it could be a plain mistake, and guessing would hide the mistake. Using Warn throughout, with or without an exception, keeps the rule easy to state.

The raw number goes in front of the message, since without it a reader could not tell such a warning from an ordinary one or work out which value arrived. Take the message "Copy finished" with type 0. Under the present lines nothing is written. Under the new ones log4net receives a warning reading "[Unmapped entry type 0] Copy finished". With type 3 and an exception, the present code drops both, while the new code writes a warning with the prefix for 3 and hands the exception over with it.

The format text sits in a constant next to the logger field, and the message goes in as an argument, never as part of the format. That matters for messages containing braces: "Copy {0} failed" comes through as it stands, because string.Format does not expand placeholders inside its arguments. A null message becomes an empty string after the prefix, which is harmless. The cast to int also makes the output a number in every case, independent of how the enum would print itself.

Once there is only one switch, Information and SuccessAudit no longer need a body each. Both go to Info with the same arguments, so they can share one case. An Information entry with the text "Pilot Updater Started" is written through Info under the present lines, and after the change it still is, with a null exception going alongside. Neither named type gains the prefix, because only the default branch adds it.

Both public signatures stay as they are, so the calls in the service start-up code, which pass Information or Error, keep compiling and keep their levels and texts. The one difference a caller can notice is that unnamed types now produce output. The descriptions must follow: the statement at the top that other values are dropped silently becomes false, and so does the comment on the old default branch, which goes away with its switch. The summary on the exception overload should now describe the mapping itself instead of pointing to the overload above it.

A test should attach an in-memory appender and pin down the level for each of the five named types through both overloads, checking that the message text is untouched. It should then send 0 and 3 through both overloads and expect exactly one Warn event each, with the number in front and the exception present where one was given. A message with braces under an unnamed type is worth its own case. The usual level thresholds still apply, so a configuration that only lets Error through will filter these warnings, and the test has to enable Warn for the logger.

@@ -1,8 +1,9 @@
 /*
  * Maps Windows event-log entry types onto log4net levels and writes messages through a log4net
  * logger. Error maps to Error, FailureAudit to Fatal, Information and SuccessAudit to Info, and
- * Warning to Warn. Any other value is dropped silently. The second overload applies the same
- * mapping and also hands the exception to log4net.
+ * Warning to Warn. Any other value is written as a warning that starts with the raw number of the
+ * entry type, so no message is lost. The mapping is stated once, in the overload that takes an
+ * exception; the shorter overload calls it without one.
  */
 using System;
 using System.Diagnostics;
@@ -19,45 +20,23 @@
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(PilotUpdaterController));
 
+        /// <summary>
+        /// Text for entry types without a level of their own: the raw number, then the message.
+        /// </summary>
+        private const string UnmappedTypeFormat = "[Unmapped entry type {0}] {1}";
+
+        /// <summary>
+        /// Writes a message that has no exception. The mapping itself lives in the overload below,
+        /// so both overloads always agree on the level.
+        /// </summary>
         public void WriteLog(string message, EventLogEntryType type)
         {
-            switch (type)
-            {
-                case EventLogEntryType.Error:
-                    {
-                        _logger.Error(message);
-                        break;
-                    }
-                case EventLogEntryType.FailureAudit:
-                    {
-                        _logger.Fatal(message);
-                        break;
-                    }
-                case EventLogEntryType.Information:
-                    {
-                        _logger.Info(message);
-                        break;
-                    }
-                case EventLogEntryType.SuccessAudit:
-                    {
-                        _logger.Info(message);
-                        break;
-                    }
-                case EventLogEntryType.Warning:
-                    {
-                        _logger.Warn(message);
-                        break;
-                    }
-                // Values outside the five named members, such as an integer cast to the enum, log
-                // nothing and raise no error.
-                default:
-                    break;
-            }
+            WriteLog(message, type, null);
         }
 
         /// <summary>
-        /// Uses the same mapping as the overload above, with the exception passed alongside the
-        /// message so log4net can record its details.
+        /// Writes a message at the log4net level that matches the entry type. The exception, if
+        /// there is one, is passed alongside the message so log4net can record its details.
         /// </summary>
         public void WriteLog(string message, EventLogEntryType type, Exception exception)
         {
@@ -74,10 +53,6 @@
                         break;
                     }
                 case EventLogEntryType.Information:
-                    {
-                        _logger.Info(message, exception);
-                        break;
-                    }
                 case EventLogEntryType.SuccessAudit:
                     {
                         _logger.Info(message, exception);
@@ -88,8 +63,13 @@
                         _logger.Warn(message, exception);
                         break;
                     }
+                // Zero, combined values and other integers cast to the enum have no known severity.
+                // They are written as warnings, with the number kept so the caller can be traced.
                 default:
-                    break;
+                    {
+                        _logger.Warn(string.Format(UnmappedTypeFormat, (int)type, message), exception);
+                        break;
+                    }
             }
         }
     }
